In the lobby, a player whose entry number is not yet known when the stage finishes loading never properly enters. The number is looked at once, after loading. If it arrives later, the heartbeat starts, but the game master is never told the number and the customize screens never open. A skip-demo choice made at ready before the number is known is also lost.

Such a player should enter as soon as the number arrives, with the ready choice offered after the screens rather than before them. Once the lobby has closed, no screens should open. Players known in time, and dedicated servers, should see no difference.

The lobby root decides whether there is a local player by testing `net.MyEntryNumber >= 0`, and it does so in three places with different timing. `Update` tests it every frame, the `OnReady` handler tests it when the player gets ready, and `Start` tests it exactly once, just after `FDataAccess.SetPresenterReady()`. The one-time test is the problem, because the most important work hangs on it.

That work is telling the game master the local entry number through `ClientPlayerEntryNumber`, then `useCase.LoadedUI()`, then `useCase.SendClientCustomize(true)`. The comment beside it says the customize screens open once the entry, and so the role, is known. What the code does is open them only if the entry is already known at that instant. Nothing there comes back to the question later.

Take a joining client whose `MyEntryNumber` is -1 when the stage and music are loaded, and becomes 3 some frames afterwards. Under the present lines the block is skipped, `isHeartbeat` becomes true and `SelectReadyType` is called. When the number turns to 3, `Update` begins sending `ClientHeartbeat`. The lobby hears from a member that never announced its customizing, whose screens never opened, and whose number was never passed on from here. The player sits in that state until the phase reaches `MatchMakingEnd`.

Whether the number is usually there by that time depends on how the networking modules order approval and stage selection, which still has to be checked. I do not want the lobby to lean on that order, though. `Update` already treats the number as something that may turn up at any frame, so `Start` should not assume the opposite.

The obvious small cure is a `WaitUntil` on the number in `Start`. I decide against it because `Start` also carries the server side. On a host, everything after that point would stall behind the local player's own number: the server heartbeat, the wait on `ApprovalRemainSec`, and the making of teams. A dedicated server probably never gets a number, so it would need an exception, and a client that is never given one would no longer reach its own wait for the end of match making.

So I put the entrance into one method, `enterLocalPlayer`, and let it run from whichever place first sees the number. `Start` calls it straight away when the number is known, and `Update` calls it on the first heartbeat frame that has a number and no entrance yet. An `isEntered` flag, set as the method's first action, makes it happen once even if one of the later calls throws.

Order matters inside it. For a player known in time, the calls today run as `ClientPlayerEntryNumber`, `LoadedUI`, `SendClientCustomize(true)`, `SelectReadyType`, and the method keeps that sequence. `isHeartbeat` is now set before them instead of between them, but all of it runs in one uninterrupted stretch of the coroutine, so `Update` cannot run in the middle and no heartbeat goes out earlier than before.

For the late client in the example, the frame that first sees 3 runs the entrance and then, in the same `Update`, the first `ClientHeartbeat`. The game master therefore knows the number and the customizing is announced before any client heartbeat leaves. Doing this from a separate coroutine would be worse: Unity resumes coroutines waiting on `WaitUntil` after `Update`, so one heartbeat would slip out ahead of the entrance.

`SelectReadyType` needs a decision of its own. Today it is called whether or not there is a number. For a late player that would put it ahead of `LoadedUI`, the reverse of the normal order, so I let it follow the screens. A dedicated server has no such player to wait for, and `net.IsServer` without a number still gets the call in `Start` as now. I take `IsServer` to mean the dedicated server only, since the condition for the server heartbeat names `IsHost`, `IsServer` and `IsSingle` separately. That is an inference and worth confirming.

The skip-demo choice has the same weakness in a smaller form. The handler calls `SetSkipDemo` only if the number is known when ready fires, and otherwise drops the choice although `isReady` is already true. I mark the choice as pending and send it through `sendSkipDemo`, which does nothing until there is a number. With number 3 already known, ready sends it immediately, exactly as now; with -1 it stays pending and the entrance sends it. Clearing the pending mark means a choice already sent is not sent a second time on entering.

A late entrance also brings a case that could not occur before: the number may arrive after the lobby has closed. Opening customize screens over the match-make result would be a new fault. I record the closing in `isLobbyClosed`, on the server side right after the wait for all clients to be fixed and before `DisconnectNotFixedClient`, and on the client once the phase reads `MatchMakingEnd`. The server's flag goes after the second wait rather than the first, because members may still be customizing between the two.

When the lobby is already closed, the entrance still passes the number to the game master and still sends a pending skip-demo choice, then stops before the screens, the customize announcement and the ready choice. The number remains true and useful after the lobby, while the rest belongs to it. If the number and the closing phase reach a client within the same frame, `Update` may open the screens just before the coroutine notices the phase. That matches what a player known at once gets today when the phase is already over, so I leave it alone.

Outside callers are not affected. The data access reads the static menu settings such as `MenuIsHost` and `menuBotLevel`, and the battle and matching tests set `MenuIsHost` to false; the new state is all private instance state, so those uses compile and behave as they do.

A test should pin down the late case first: keep the number at -1 through loading, set it to 3, step a frame, and expect `ClientPlayerEntryNumber(3)`, the opened screens and the customize announcement once each, all before the first client heartbeat. Further cases are a number known from the start giving the same sequence as today, ready fired at -1 leading to one skip-demo call after the number arrives, a dedicated server still getting `SelectReadyType`, and a number arriving after closing opening nothing.

@@ -28,6 +28,12 @@
     bool isReady;
     MatchingMlapiEntityDefines.ReadyType readyType;
     bool isHeartbeat;
+    // The local player has entered the lobby: its entry number is known and was handed on. This happens once.
+    bool isEntered;
+    // The members are settled, so a player whose entry number arrives from here on gets no customize screens any more.
+    bool isLobbyClosed;
+    // The local player got ready, but its skip demo choice was not sent yet.
+    bool isSkipDemoPending;
 
     IEnumerator Start()
     {
@@ -42,7 +48,8 @@
         {
             readyType = rt;
             isReady = true;
-            if (net.MyEntryNumber >= 0) useCase.SetSkipDemo(FPresenter.IsSkipDemo);
+            isSkipDemoPending = true;
+            sendSkipDemo();
         };
         // The heartbeat reports the local character as loaded once its model is.
         eventHub.NetworkingSyncPlayerCharacterDataAccess.OnLoadedMyCharaModel += FDataAccess.SetModelLoaded;
@@ -60,15 +67,11 @@
         yield return wait(useCase.LoadStage(null));
         yield return FDataAccess.coLoadBGM();
         FDataAccess.SetPresenterReady();
-        if (net.MyEntryNumber >= 0)
-        {
-            eventHub.GameMasterController.UseCase.ClientPlayerEntryNumber(net.MyEntryNumber);
-            // The lobby's customize screens open for the local player once its entry (and so its role) is known.
-            useCase.LoadedUI();
-            useCase.SendClientCustomize(true);
-        }
         isHeartbeat = true;
-        useCase.SelectReadyType();
+        // The local player enters now if its entry number is known, else from Update as soon as the number arrives.
+        // A dedicated server has no local player to wait for.
+        if (net.MyEntryNumber >= 0) enterLocalPlayer();
+        else if (net.IsServer) useCase.SelectReadyType();
 
         if (isServerSide)
         {
@@ -76,6 +79,7 @@
             yield return new WaitUntil(() => isReady || net.ApprovalRemainSec() <= 0 || net.IsServer && net.ConnectCount == 0);
             if (!isReady) readyType = MatchingMlapiEntityDefines.ReadyType.Normal;
             yield return new WaitUntil(() => FDataAccess.IsAllClientFixed || net.ApprovalRemainSec() <= 0);
+            isLobbyClosed = true;
             FDataAccess.DisconnectNotFixedClient();
             useCase.ReadyType(readyType);
             createComPlayers();
@@ -89,6 +93,7 @@
         else
         {
             yield return new WaitUntil(() => FDataAccess.LastPhase == GameMainPhaseDefine.Phase.MatchMakingEnd);
+            isLobbyClosed = true;
         }
         // With the teams made, each member's place on the result screen follows its team.
         eventHub.GameMasterController.UseCase.RenewTeamFriends();
@@ -104,7 +109,12 @@
     void Update()
     {
         if (!isHeartbeat) return;
-        if (net.MyEntryNumber >= 0) useCase.ClientHeartbeat();
+        if (net.MyEntryNumber >= 0)
+        {
+            // An entry number that arrived after the stage was loaded: enter before the first heartbeat goes out.
+            if (!isEntered) enterLocalPlayer();
+            useCase.ClientHeartbeat();
+        }
         if (net.IsHost || net.IsServer || net.IsSingle) useCase.ServerHeartbeat();
     }
 
@@ -113,6 +123,28 @@
         if (eventHub != null) eventHub.NetworkingSyncPlayerCharacterDataAccess.OnLoadedMyCharaModel -= FDataAccess.SetModelLoaded;
         // The controller drops its reference when disabled, before this; the root that built the use case disposes it.
         useCase?.Dispose();
+    }
+
+    // Brings the local player into the lobby; called once, when the stage is loaded and the entry number is known.
+    void enterLocalPlayer()
+    {
+        isEntered = true;
+        eventHub.GameMasterController.UseCase.ClientPlayerEntryNumber(net.MyEntryNumber);
+        sendSkipDemo();
+        // Too late to customize: the match make result is next.
+        if (isLobbyClosed) return;
+        // The lobby's customize screens open for the local player once its entry (and so its role) is known.
+        useCase.LoadedUI();
+        useCase.SendClientCustomize(true);
+        useCase.SelectReadyType();
+    }
+
+    // The skip demo choice belongs to an entry, so a choice made before the entry number is known waits for it.
+    void sendSkipDemo()
+    {
+        if (!isSkipDemoPending || net.MyEntryNumber < 0) return;
+        isSkipDemoPending = false;
+        useCase.SetSkipDemo(FPresenter.IsSkipDemo);
     }
 
     // Single plays here alone; a local match is hosted here (or served, headless) unless the menu names another host;
